An HLS streamer with its ladder level disabled is never recreated when the upstream pixel format or frame size changes. Every other streamer kind is, so the HLS output stays set up for a format that no longer arrives. The rules for recreating streamers are also hard to follow: the signal, network interface and credentials checks are repeated per protocol, and the upstream format check is nested deep inside the pipeline comparison.

Please make HLS streamers without a ladder follow the same upstream format rule as the others, and have each streamer rule stated once. All other decisions and log texts must stay as they are.

AnalyzePipelineChanges decides, for each matched module, whether the running one can stay, must be disconnected, or must be removed and added again. For streamers there are several independent reasons to recreate: the settings differ, the input signal no longer fits, the network interface changed, the credentials changed, the SRT host resolves to a new address, or the format upstream changed. The last of these has a hole in it, and the way the reasons are written makes that hole easy to miss.

The hole sits in the upstream check. It runs when moduleResultChangesPropogated is set, and the HLS branch sets that flag like the other streamer branches. Inside, the code casts the modified module to Streamer<HLSSettings>. If the cast succeeds, it enters a block whose only content is guarded by LadderLevelSettings.IsEnabled and by the input being an Encoder. The plain comparison of PixelFormat and FrameSize is the else of the cast, not of the guard. An HLS streamer with the ladder disabled therefore reaches neither comparison.

Take such a streamer whose recorded data says 1920x1080, while the modified pipeline now delivers 1280x720 in the same pixel format. Today the cast succeeds, the ladder guard fails, and nothing goes into modulesToRemove or modulesToAdd. An MPEG2TS streamer with the same recorded data takes the else path, sees the two sizes differ, and is recreated. I can see nothing in this block that justifies the difference. The flag set in the HLS branch suggests that the propagation is meant to apply there too.

The smallest repair would be another else inside the nested block, holding a third copy of the same two Add calls, the same assignment and the same log message. I don't want that, because the repetition is what hides the gap. The question is really a single one: which frame size should this module have now, and does the recorded one match? If I phrase it that way, the ladder only affects the expected size, and the comparison happens in one place for every kind of module.

So I move the question into HasUpstreamVideoFormatChanged. It starts with the upstream frame size as the expected size, replaces it with the ladder size only when an HLS ladder is enabled, and then compares pixel format and size once. For the 1280x720 example, the expected size stays 1280x720, the recorded size is 1920x1080, and the result is true. The caller then schedules the removal and the addition, and writes the existing message about the upstream pixel format or frame size.

The ladder computation itself has to keep its results. With automatic configuration and a LadderIndex above 0, the size comes from HLSLadderLevelsHelper with the same arguments as now. With index 0 it is the upstream size, and without automatic configuration it is the LadderVideoSize from the settings. With an automatic ladder at index 0, a recorded 1920x1080 and an upstream of 1920x1080, both forms find no size difference. I drop the second assignment of previousFrameSize, since it stores the value the variable already holds.

One case I leave alone on purpose is a ladder that is enabled while the streamer's current input is not an Encoder. Today that combination skips the comparison, and I return false for it explicitly. The recorded size there may be the ladder size, in which case comparing it with the upstream size could force a recreation at every analysis. That would be worse than the present silence, and the disabled ladder is the case where the expected size is plain.

The fix also has a consequence for disconnection. The check that follows only runs when the module is not already being recreated. When an HLS streamer without a ladder moves to an input with a different format, it will now be removed and added rather than handled by that disconnect check. That is already how the other streamer kinds behave. If only the input changes and the format stays the same, the disconnect check is still reached.

The remaining reasons deserve the same treatment, because they are spread over the protocol branches. All six streamer branches repeat the test for signal compatibility and ethernetInterfaceChanged. The SRT, RTMP and RTSP branches each repeat the same credentials lookup with a different key: the base port as text, the push location and the path suffix. I give each rule one method and let each branch state its answer as a single condition, so a reader can see at a glance which reasons apply to which protocol.

Order matters in those conditions. At present the credentials are only looked up when nothing earlier has already forced a recreation, and the SRT host is only examined after the credentials. Joining the tests with the conditional or operator keeps exactly that, since each later call is made only if the earlier ones are false. The signal check also still comes before the interface flag, so it is called in the same situations as today.

For credentials, the absent cases must still count as unchanged: an empty key, a null modifiedStreamCredentials, or a key missing from it. With an empty push location, the present guard skips the lookup and leaves the result false, and the shared method returns false before calling RetrieveCredentials. When a modified entry exists under the key, the stored and modified credentials are compared with the same operator as before.

The SRT host rule only concerns the RendezVous and Caller modes, so its method returns false for any other mode before asking for a host name. The host name is still obtained outside ipInfoByHostNameLock, and the dictionary read as well as the IPRecentlyChanged test stay under that lock. For a caller whose host entry has IPRecentlyChanged set, both forms recreate the streamer. A blank or unknown host leaves it running.

I considered going further and folding all six branches into one generic method over the settings type. The comparison of Settings is what stops me: each settings type probably defines its own inequality operator, and a generic parameter would not pick that up. Keeping the typed comparison in each branch costs one line per protocol and keeps its meaning. The signature of AnalyzePipelineChanges does not change either, so nothing has to change in the code that calls it.

Tests should pin the new case first: an HLS streamer with a disabled ladder, with recorded 1920x1080 and upstream 1280x720, ends up in both modulesToRemove and modulesToAdd, while matching values leave it out of both. A pixel format change alone should have the same effect. Next come the ladder at index 0 and at a higher index, and the enabled ladder without an Encoder input, all with today's answers. It still has to be checked that the recorded frame size of an HLS streamer without a ladder is the upstream size, as the comparison now relies on that.

@@ -194,8 +194,7 @@
                     {
                         moduleConfigChanged =
                             ((Streamer<MPEG2TSSettings>)originalModule).Settings != ((Streamer<MPEG2TSSettings>)modifiedModule).Settings ||
-                            !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                            ethernetInterfaceChanged;
+                            HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -204,44 +203,9 @@
                     {
                         moduleConfigChanged =
                             ((Streamer<SRTSettings>)originalModule).Settings != ((Streamer<SRTSettings>)modifiedModule).Settings ||
-                            !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                            ethernetInterfaceChanged;
-
-                        var streamer = originalModule as Streamer<SRTSettings>;
-
-                        if (!moduleConfigChanged)
-                        {
-                           string basePort = streamer.Settings.BasePort.ToString();
-                           if (!string.IsNullOrEmpty(basePort) && modifiedStreamCredentials != null && modifiedStreamCredentials.ContainsKey(basePort))
-                           {
-                              Credentials currentCredentials = streamCredentials.RetrieveCredentials(streamer.Settings.BasePort.ToString());
-                              Credentials modifiedCredentials = modifiedStreamCredentials[basePort];
-
-                              moduleConfigChanged = currentCredentials != modifiedCredentials;
-
-                           }
-                        }
-
-                        if (!moduleConfigChanged)
-                        {
-                           if (streamer.Settings.SrtConnectionMode == SrtConnectionMode.RendezVous ||
-                               streamer.Settings.SrtConnectionMode == SrtConnectionMode.Caller)
-                           {
-                              string unicastHostName = GetUnicastHostNameFromSrtSettings(streamer);
-
-                              lock (ipInfoByHostNameLock)
-                              {
-                                 if (!string.IsNullOrWhiteSpace(unicastHostName) &&
-                                    ipInfoByHostName.TryGetValue(unicastHostName, out UnicastHostNameToIPInfo unicastHostNameToIPInfo))
-                                 {
-                                    if (unicastHostNameToIPInfo.IPRecentlyChanged)
-                                    {
-                                       moduleConfigChanged = true;
-                                    }
-                                 }
-                              }
-                           }
-                        }
+                            HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged) ||
+                            HaveStreamCredentialsChanged(((Streamer<SRTSettings>)originalModule).Settings.BasePort.ToString(), modifiedStreamCredentials) ||
+                            HasSrtHostAddressRecentlyChanged((Streamer<SRTSettings>)originalModule);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -250,20 +214,8 @@
                     {
                         moduleConfigChanged =
                             ((Streamer<RTMPSettings>)originalModule).Settings != ((Streamer<RTMPSettings>)modifiedModule).Settings ||
-                            !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                            ethernetInterfaceChanged;
-
-                        if (!moduleConfigChanged)
-                        {
-                            string pushLocation = ((Streamer<RTMPSettings>)originalModule).Settings.PushLocation;
-                            if (!string.IsNullOrEmpty(pushLocation) && modifiedStreamCredentials != null && modifiedStreamCredentials.ContainsKey(pushLocation))
-                            {
-                                Credentials currentCredentials = streamCredentials.RetrieveCredentials(((Streamer<RTMPSettings>)originalModule).Settings.PushLocation);
-                                Credentials modifiedCredentials = modifiedStreamCredentials[pushLocation];
-
-                                moduleConfigChanged = currentCredentials != modifiedCredentials;
-                            }
-                        }
+                            HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged) ||
+                            HaveStreamCredentialsChanged(((Streamer<RTMPSettings>)originalModule).Settings.PushLocation, modifiedStreamCredentials);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -272,8 +224,7 @@
                     {
                         moduleConfigChanged =
                             ((Streamer<RTPSettings>)originalModule).Settings != ((Streamer<RTPSettings>)modifiedModule).Settings ||
-                            !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                            ethernetInterfaceChanged;
+                            HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -282,20 +233,8 @@
                     {
                         moduleConfigChanged =
                             ((Streamer<RTSPSettings>)originalModule).Settings != ((Streamer<RTSPSettings>)modifiedModule).Settings ||
-                            !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                            ethernetInterfaceChanged;
-
-                        if (!moduleConfigChanged)
-                        {
-                            string pathSuffix = ((Streamer<RTSPSettings>)originalModule).Settings.PathSuffix;
-                            if (!string.IsNullOrEmpty(pathSuffix) && modifiedStreamCredentials != null && modifiedStreamCredentials.ContainsKey(pathSuffix))
-                            {
-                                Credentials currentCredentials = streamCredentials.RetrieveCredentials(((Streamer<RTSPSettings>)originalModule).Settings.PathSuffix);
-                                Credentials modifiedCredentials = modifiedStreamCredentials[pathSuffix];
-
-                                moduleConfigChanged = currentCredentials != modifiedCredentials;
-                            }
-                        }
+                            HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged) ||
+                            HaveStreamCredentialsChanged(((Streamer<RTSPSettings>)originalModule).Settings.PathSuffix, modifiedStreamCredentials);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -304,8 +243,7 @@
                     {
                         moduleConfigChanged =
                            ((Streamer<HLSSettings>)originalModule).Settings != ((Streamer<HLSSettings>)modifiedModule).Settings ||
-                           !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
-                           ethernetInterfaceChanged;
+                           HasStreamerEnvironmentChanged(modifiedModule, ethernetInterfaceChanged);
 
                         moduleInputConnectionChanged = true;
                         moduleResultChangesPropogated = true;
@@ -416,66 +354,15 @@
 
                     // If a higher level module doesn't need to be destroyed and recreated, check and see if any upstream modules have a change
                     // in pixel format or frame size that would trigger a downstream recreation of this module
-                    if (!moduleShouldBeDestroyedAndRecreated && moduleResultChangesPropogated)
-                    {
-                        PixelFormat newPipelineModulePixelFormat;
-                        Size newPipelineModuleFrameSize;
-                        FrameRate newPipelineModuleFrameRate;
-                        GetStreamSettingsFromEncoderAndUp(modifiedModule as IInModule, out newPipelineModulePixelFormat, out newPipelineModuleFrameSize, out newPipelineModuleFrameRate);
-
-                        XmslModuleData xmslPipelineModuleData;
-                        if (xmslInstanceDataByModuleID.TryGetValue(originalModule.ModuleID, out xmslPipelineModuleData))
-                        {
-                            Streamer<HLSSettings> streamerModifiedModule = modifiedModule as Streamer<HLSSettings>;
-                            if (streamerModifiedModule != null)
-                            {
-                                if (streamerModifiedModule.Settings.LadderLevelSettings.IsEnabled && (originalModule as IInModule).In as Encoder != null)
-                                {
-                                    Size previousFrameSize = xmslPipelineModuleData.FrameSize;
-
-                                    Size configuredPipelineModuleLadderVideoSize;
-                                    if (streamerModifiedModule.Settings.UseAutoLadderConfiguration)
-                                    {
-                                        if (streamerModifiedModule.Settings.LadderLevelSettings.LadderIndex > 0)
-                                        {
-                                            configuredPipelineModuleLadderVideoSize = HLSLadderLevelsHelper.GetLadderLevel(
-                                                streamerModifiedModule.Settings.LadderLevelSettings.LadderIndex,
-                                                streamerModifiedModule.Settings.LadderLevelSettings.LadderCount,
-                                                new Size() { Width = newPipelineModuleFrameSize.Width, Height = newPipelineModuleFrameSize.Height },
-                                                streamerModifiedModule.Settings.LadderLevelSettings.VideoBitRate
-                                                ).LadderVideoSize;
-                                        }
-                                        else
-                                            configuredPipelineModuleLadderVideoSize = newPipelineModuleFrameSize;
-                                    }
-                                    else
-                                    {
-                                        configuredPipelineModuleLadderVideoSize = streamerModifiedModule.Settings.LadderLevelSettings.LadderVideoSize;
-                                        previousFrameSize = xmslPipelineModuleData.FrameSize;
-                                    }
-
-                                    if ((xmslPipelineModuleData.PixelFormat != newPipelineModulePixelFormat || 
-                                        previousFrameSize != configuredPipelineModuleLadderVideoSize))
-                                    {
-                                        modulesToRemove.Add(originalModule);
-                                        modulesToAdd.Add(modifiedModule);
-                                        moduleShouldBeDestroyedAndRecreated = true;
-
-                                        Log.Info($"{originalModule.GetType().Name} module #{originalModule.ModuleID} to be re-created - upstream " +
-                                            $"pixel format or frame size has changed");
-                                    }
-                                }
-                            }
-                            else if (xmslPipelineModuleData.PixelFormat != newPipelineModulePixelFormat || xmslPipelineModuleData.FrameSize != newPipelineModuleFrameSize)
-                            {
-                                modulesToRemove.Add(originalModule);
-                                modulesToAdd.Add(modifiedModule);
-                                moduleShouldBeDestroyedAndRecreated = true;
-
-                                Log.Info($"{originalModule.GetType().Name} module #{originalModule.ModuleID} to be re-created - upstream " +
-                                    $"pixel format or frame size has changed");
-                            }
-                        }
+                    if (!moduleShouldBeDestroyedAndRecreated && moduleResultChangesPropogated &&
+                        HasUpstreamVideoFormatChanged(originalModule, modifiedModule))
+                    {
+                        modulesToRemove.Add(originalModule);
+                        modulesToAdd.Add(modifiedModule);
+                        moduleShouldBeDestroyedAndRecreated = true;
+
+                        Log.Info($"{originalModule.GetType().Name} module #{originalModule.ModuleID} to be re-created - upstream " +
+                            $"pixel format or frame size has changed");
                     }
 
                     // Check if the module should be disconnected from its upstream module due to an input module change
@@ -520,5 +407,101 @@
             }
         }
 
+        // Check if the input signals or the network interface no longer suit a streamer whose own settings are unchanged
+        private bool HasStreamerEnvironmentChanged(IModule modifiedModule, bool ethernetInterfaceChanged)
+        {
+            return !IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(modifiedModule, true) ||
+                ethernetInterfaceChanged;
+        }
+
+        // Check if the modified credentials hold an entry for this key that differs from the one currently stored
+        private bool HaveStreamCredentialsChanged(string credentialsKey, Dictionary<string, Credentials> modifiedStreamCredentials)
+        {
+            if (string.IsNullOrEmpty(credentialsKey) ||
+                modifiedStreamCredentials == null ||
+                !modifiedStreamCredentials.ContainsKey(credentialsKey))
+            {
+                return false;
+            }
+
+            Credentials currentCredentials = streamCredentials.RetrieveCredentials(credentialsKey);
+            Credentials modifiedCredentials = modifiedStreamCredentials[credentialsKey];
+
+            return currentCredentials != modifiedCredentials;
+        }
+
+        // Check if the host an SRT streamer connects to has recently resolved to another IP address
+        private bool HasSrtHostAddressRecentlyChanged(Streamer<SRTSettings> streamer)
+        {
+            // Only these modes connect to a remote host
+            if (streamer.Settings.SrtConnectionMode != SrtConnectionMode.RendezVous &&
+                streamer.Settings.SrtConnectionMode != SrtConnectionMode.Caller)
+            {
+                return false;
+            }
+
+            string unicastHostName = GetUnicastHostNameFromSrtSettings(streamer);
+
+            lock (ipInfoByHostNameLock)
+            {
+                return !string.IsNullOrWhiteSpace(unicastHostName) &&
+                    ipInfoByHostName.TryGetValue(unicastHostName, out UnicastHostNameToIPInfo unicastHostNameToIPInfo) &&
+                    unicastHostNameToIPInfo.IPRecentlyChanged;
+            }
+        }
+
+        // Check if the pixel format or frame size a module was created with differs from what the modified pipeline would give it
+        private bool HasUpstreamVideoFormatChanged(IModule originalModule, IModule modifiedModule)
+        {
+            PixelFormat newPixelFormat;
+            Size newFrameSize;
+            FrameRate newFrameRate;
+            GetStreamSettingsFromEncoderAndUp(modifiedModule as IInModule, out newPixelFormat, out newFrameSize, out newFrameRate);
+
+            XmslModuleData xmslPipelineModuleData;
+            if (!xmslInstanceDataByModuleID.TryGetValue(originalModule.ModuleID, out xmslPipelineModuleData))
+            {
+                return false;
+            }
+
+            Size expectedFrameSize = newFrameSize;
+
+            Streamer<HLSSettings> modifiedHlsStreamer = modifiedModule as Streamer<HLSSettings>;
+            if (modifiedHlsStreamer != null && modifiedHlsStreamer.Settings.LadderLevelSettings.IsEnabled)
+            {
+                // The ladder frame size is only compared when an encoder feeds the streamer
+                if (!((originalModule as IInModule).In is Encoder))
+                {
+                    return false;
+                }
+
+                expectedFrameSize = GetHlsLadderFrameSize(modifiedHlsStreamer, newFrameSize);
+            }
+
+            return xmslPipelineModuleData.PixelFormat != newPixelFormat ||
+                xmslPipelineModuleData.FrameSize != expectedFrameSize;
+        }
+
+        // Get the frame size an HLS streamer with an enabled ladder level produces from the given upstream frame size
+        private static Size GetHlsLadderFrameSize(Streamer<HLSSettings> streamer, Size upstreamFrameSize)
+        {
+            if (!streamer.Settings.UseAutoLadderConfiguration)
+            {
+                return streamer.Settings.LadderLevelSettings.LadderVideoSize;
+            }
+
+            if (streamer.Settings.LadderLevelSettings.LadderIndex > 0)
+            {
+                return HLSLadderLevelsHelper.GetLadderLevel(
+                    streamer.Settings.LadderLevelSettings.LadderIndex,
+                    streamer.Settings.LadderLevelSettings.LadderCount,
+                    new Size() { Width = upstreamFrameSize.Width, Height = upstreamFrameSize.Height },
+                    streamer.Settings.LadderLevelSettings.VideoBitRate
+                    ).LadderVideoSize;
+            }
+
+            return upstreamFrameSize;
+        }
+
     }
 }
